The dictation toolbar settings of the voice recognition editor hold a shown flag and an order for each button, but nothing says which buttons appear and in what sequence. Anyone laying out the toolbar must read every pair and sort them, and must invent a rule when two orders are equal.

Let callers ask the settings object for the shown buttons, by their stored item names such as play_stop, lowest order first. Any nonzero flag counts as shown, and equal orders must always resolve the same way. The toolbar's own flag plays no part. Stored values and existing properties stay unchanged.

The class presents each stored attribute as a separate value. A button's flag lives at a path like items/modes/@enabled and its order at items/modes/@order, and the two are only related by the similarity of those paths. That suits an options page that edits one setting at a time, but it does not answer the question the orders exist for, which is what the toolbar looks like from left to right. The comment on the home order is frank about the gap: setting home and rewind both to 1 stores "1" twice, and nothing decides how the tie is laid out.

The knowledge needed for the answer is which buttons exist and which two paths belong to each, and that already sits here as private constants. A caller can only rebuild it by naming sixteen properties in the right pairs, and a mismatched pair would compile without complaint. So I want the answer to come from this class, as a public method named getShownButtons that returns the item names in order. UsrWcVREditor hands out this object through clsTbDictation, so anyone holding the toolbar settings can call it directly.

I return the stored item names, such as "play_stop", because they are already the vocabulary of these settings. An enum would be tidier to switch on, but it would add a second set of names to keep aligned with the paths. A small table ties each name to its two existing constants, so no path is written out again. The table also fixes a sequence: home, rewind, play_stop, fast_forward, end, record, volume, modes, which I use as the tie rule.

Rejecting duplicate orders in the setters is the other option the tie comment suggests, and I don't want it. Each property owns one attribute and calls can come in any order. Swapping two buttons passes through a moment where both hold the same order, so a check there would break a legitimate sequence of calls. Renumbering on write would alter attributes the caller never touched. Resolving ties only when reading leaves the stored settings exactly as they were set.

Take home shown with order 3, rewind hidden with order 1, and record shown with order 1. Today the caller gets six separate numbers and has to do the filtering and sorting alone. With the new method the result is "record", "home": rewind drops out because its flag is 0, and record moves ahead of home because 1 is below 3. If home and rewind are the only shown buttons and both have order 1, the result is "home", "rewind", whichever of the two was set first.

For the sorting I insert each button behind every entry whose order is less than or equal to its own, stepping back only past strictly larger ones. That keeps ties in table sequence. The library's List.Sort does not promise to preserve equal elements, so relying on it would undermine the one rule I am adding. Orders are compared as uint and never subtracted, so even a very large order simply sorts last. With eight buttons the cost of insertion is irrelevant.

A flag is a uint, so I treat anything other than 0 as shown instead of testing for 1. When every button is hidden the result is an empty array, which a caller can loop over without a special case. The toolbar's own shown flag is a separate question, so I leave it out and say so in the method's comment. What an absent attribute yields is up to the inherited getUintValue; it is probably 0, which would count as hidden, but that still has to be checked.

Tests should pin down the mixed example, the tie between home and rewind, a flag of 2 counting as shown, and the empty result when all flags are 0. One more should confirm that calling the method leaves the XML unchanged. The tie comment stops being true once there is a rule, so it has to describe that rule instead, and the file's opening comment should mention the new reader beside the properties.

@@ -4,8 +4,10 @@
  * position, and each button has a shown flag and an order, stored at items/<button>/@enabled and
  * items/<button>/@order. Getters go through the inherited getUintValue and setters write
  * value.ToString() through setValue, so this class adds no checks. Each property owns one
- * attribute, so calls can come in any order.
+ * attribute, so calls can come in any order. getShownButtons reads the button attributes together
+ * and lists the shown buttons in toolbar order; it writes nothing.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -41,6 +43,21 @@
     private const string strVolumeOrderXPath = "items/volume/@order";
     private const string strModesXPath = "items/modes/@enabled";
     private const string strModesOrderXPath = "items/modes/@order";
+    /// <summary>
+    /// Item name, shown flag path and order path of each button. The sequence of the rows decides
+    /// between buttons whose orders are equal.
+    /// </summary>
+    private static readonly string[,] arrButtons =
+    {
+      { "home", strHomeXPath, strHomeOrderXPath },
+      { "rewind", strRewindXPath, strRewindOrderXPath },
+      { "play_stop", strPlayStopXPath, strPlayStopOrderXPath },
+      { "fast_forward", strFastForwardXPath, strFastForwardOrderXPath },
+      { "end", strEndXPath, strEndOrderXPath },
+      { "record", strRecordXPath, strRecordOrderXPath },
+      { "volume", strVolumeXPath, strVolumeOrderXPath },
+      { "modes", strModesXPath, strModesOrderXPath }
+    };
     #endregion
 
     #region Properties
@@ -98,7 +115,8 @@
 
     /// <summary>
     /// Orders are not checked against each other: setting home and rewind both to 1 stores "1"
-    /// twice, and nothing here decides how such a tie is laid out.
+    /// twice. The tie stays in the stored values; getShownButtons lists tied buttons in the
+    /// sequence of arrButtons, so home comes before rewind.
     /// </summary>
     public uint uiHomeOrder
     {
@@ -290,5 +308,32 @@
       : base(xmlNode)
     {
     }
+
+    /// <summary>
+    /// Returns the item names of the shown buttons, such as "play_stop", lowest order first. Any
+    /// flag other than 0 counts as shown, and equal orders keep the sequence of arrButtons. The
+    /// toolbar's own flag, uiEnabled, is not consulted.
+    /// </summary>
+    public string[] getShownButtons()
+    {
+      List<string> lstNames = new List<string>();
+      List<uint> lstOrders = new List<uint>();
+      for (int i = 0; i < arrButtons.GetLength(0); i++)
+      {
+        if (getUintValue(arrButtons[i, 1]) == 0)
+        {
+          continue;
+        }
+        uint uiOrder = getUintValue(arrButtons[i, 2]);
+        int iPos = lstOrders.Count;
+        while (iPos > 0 && lstOrders[iPos - 1] > uiOrder)
+        {
+          iPos--;
+        }
+        lstOrders.Insert(iPos, uiOrder);
+        lstNames.Insert(iPos, arrButtons[i, 0]);
+      }
+      return lstNames.ToArray();
+    }
   }
 }
